A scan started through the plugin never ends by itself. Both the scan for all devices and the scan for a known device keep running until the app calls the stop method. GetKnownDevices even returns while its scan is still going. An app that forgets to stop, or loses track of when to stop, keeps the radio in low-latency scanning indefinitely. Please add an optional scan duration that callers can set on the Ble object, after which a running scan stops on its own. By default, scans should keep behaving as they do today.

Today both StartScanningForDevices and StartScanningKnownDevices set isScanning to true, build LowLatency scan settings with an empty filter list and call StartScan with this object as the callback. Nothing ever ends that scan except StopScanningForDevices, which Dispose also calls. GetKnownDevices calls StartScanningKnownDevices, polls allDevices once per second and returns. Its own comment says the scan is left running. The only other place the scan state changes is OnScanFailed, which resets isScanning. So a forgotten stop means an open-ended low-latency scan.

What I want is a public integer property, ScanTimeoutSeconds. When it is above zero, every scan that actually starts stops by itself after that many seconds. Zero or less, which is the default value of an int, keeps today's behaviour exactly. A property on the Ble object fits better than new overloads of the start methods. The timeout then applies the same way to both start paths and to the scan that GetKnownDevices starts internally. I also do not have to touch the method signatures that the interface and its callers already use.

The stop itself should go through StopScanningForDevices rather than calling StopScan directly. That way the timed stop has the same effect as a manual one: isScanning goes false, KnownDevice is cleared and StopScan is issued with this callback. This matters because a later StartScanningForDevices or StartScanningKnownDevices returns early while isScanning is still true.

The tricky part is a stale timeout. Suppose the timeout is 10 s and a scan starts at t=0. The app stops it at t=4 and starts a fresh scan at t=5. The first scan's delay finishes at t=10 and finds isScanning true. Checking isScanning alone would cut the second scan short after only 5 s. To prevent that, I keep a private counter, scanGeneration. Each scan start takes a new number from it, and StopScanningForDevices bumps it as well. A pending timeout only acts if the number it captured is still the current one and isScanning is true. In the example, the first timeout holds 1 while the counter has moved on, so it does nothing. The second scan stops at t=15.

I put the counter bump and the delay into one private async void helper, ScheduleScanTimeout, called right after StartScan in both start methods. Calling it after StartScan, and not next to `this.isScanning = true`, means it runs only for a scan that really started. The early `return` for an already running scan never reaches it. So calling StartScanningKnownDevices during a running scan narrows the filter but keeps the original deadline, which matches the existing comment that such a call narrows the running scan. The helper reads ScanTimeoutSeconds once, when the scan starts. Changing the property mid-scan therefore affects only the next scan. Async void matches the file's existing timer_wait_change. Nobody needs to await it, and any exception would have nowhere useful to go anyway.

Two edge cases concern the delay value. Task.Delay throws for negative milliseconds other than -1. Inside an async void that exception would bring the process down. A very large ScanTimeoutSeconds multiplied by 1000 would overflow int and turn negative. So I clamp the product to int.MaxValue when seconds exceeds int.MaxValue / 1000. Values of zero or below return before any delay, so no task is created at all in the default case.

OnScanFailed already sets isScanning to false, so a pending timeout for the failed scan would do nothing anyway. I still bump the generation there as well. That makes the rule uniform: any end of a scan invalidates its timeout. The result no longer depends on the isScanning check alone. Dispose goes through StopScanningForDevices, so it invalidates a pending timeout without any change of its own.

The comment on GetKnownDevices says the scan is left running. That stays true only when no timeout is set, so I extend it to mention the timeout. Note that if ScanTimeoutSeconds is shorter than ConnectingSecond, the scan stops before polling ends. Polling still runs its full count against allDevices, and entries found before the stop still count. With ConnectingSecond 5 and a timeout of 2, the scan stops at about 2 s, and the method keeps checking allDevices until about 5 s.

For a caller with the default of 0, nothing observable changes: the same StartScan and StopScan calls happen, the same events are raised, and no delay is scheduled. With a positive value, the only new effect is the automatic StopScanningForDevices call, plus isScanning going false and KnownDevice being cleared as a result. Code that reaches the Ble instance through the interface needs a cast to set the property, because I am not touching the interface in this file.

A test should pin down three things. With the timeout unset, isScanning stays true after several seconds. With a timeout of 1, isScanning becomes false a little after one second. A stop and restart within that second must not shorten the second scan: isScanning has to remain true until about one second after the restart.

@@ -27,6 +27,20 @@
             get; set;
         }
 
+        /// <summary>
+        /// Seconds after which a scan started by StartScanningForDevices or
+        /// StartScanningKnownDevices stops by itself. Zero or less keeps the scan running until
+        /// StopScanningForDevices is called, which is the default. Read when the scan starts.
+        /// </summary>
+        public int ScanTimeoutSeconds
+        {
+            get; set;
+        }
+
+        // Bumped on every scan start and stop so a pending timeout only stops the scan it was
+        // scheduled for.
+        private int scanGeneration = 0;
+
         public static GattCallback _gattCallback;
         public static BluetoothGatt bluetoothGatt = null;
         protected BluetoothLeScanner bleScanner;
@@ -233,6 +247,7 @@
             List<ScanFilter> filters = new List<ScanFilter>();
             bleScanner = bleAdapter.BluetoothLeScanner;
             bleScanner.StartScan(filters, settings, this);
+            this.ScheduleScanTimeout();
         }
         /// <summary>
         /// 開始掃描所有裝置
@@ -252,6 +267,7 @@
             List<ScanFilter> filters = new List<ScanFilter>();
             bleScanner = bleAdapter.BluetoothLeScanner;
             bleScanner.StartScan(filters, settings, this);
+            this.ScheduleScanTimeout();
         }
         /// <summary>
         /// 停止掃描裝置
@@ -259,18 +275,41 @@
         public void StopScanningForDevices()
         {
             this.isScanning = false;
+            // Invalidates any pending scan timeout.
+            scanGeneration++;
             // Cleared so a later scan accepts every address.
             KnownDevice = "";
             bleScanner = bleAdapter.BluetoothLeScanner;
             bleScanner.StopScan(this);
         }
+
+        /// <summary>
+        /// Starts a new scan generation and, when ScanTimeoutSeconds is above zero, stops the
+        /// scan after that many seconds unless it was stopped or restarted in between.
+        /// </summary>
+        private async void ScheduleScanTimeout()
+        {
+            int generation = ++scanGeneration;
+            int seconds = ScanTimeoutSeconds;
+            if (seconds <= 0)
+            {
+                return;
+            }
+            int ms = seconds > int.MaxValue / 1000 ? int.MaxValue : seconds * 1000;
+            await Task.Delay(ms);
+            if (this.isScanning && generation == scanGeneration)
+            {
+                this.StopScanningForDevices();
+            }
+        }
         /// <summary>
         /// 取得偵測列表內裝置
         /// </summary>
         public async Task<IDev> GetKnownDevices(string DeviceId,int ConnectingSecond)
         {
             // Polls allDevices once per second, at least once, for ConnectingSecond seconds: 5
-            // means up to five checks over about 5 s. The scan is left running. With no match, a
+            // means up to five checks over about 5 s. The scan is left running unless
+            // ScanTimeoutSeconds stops it, which may happen before polling ends. With no match, a
             // placeholder with empty Id and CanConnect false is returned, and its constructor adds
             // it to allDevices too.
             this.StartScanningKnownDevices(DeviceId);
@@ -320,6 +359,8 @@
         {
             // Resetting isScanning keeps the next StartScanning call from returning early.
             this.isScanning = false;
+            // The failed scan's timeout must not act on a later scan.
+            scanGeneration++;
         }
 
         protected bool DeviceExistsInDiscoveredList(BluetoothDevice device)
